The view test checks that every `{StaticResource X}` names a key defined in the window markup. It only recognises plain word keys in that one spelling, so several references go unchecked:

- dynamic resource references
- keys containing dots
- the `ResourceKey=` form
- the `<StaticResource ResourceKey="..."/>` element form

A misspelled or missing key in any of these would pass the test and only show up when the window loads. The test should cover every resource reference that has a plain key. It should still ignore nested lookups such as `x:Static` keys, which name no key in the file.

Today the resource check runs `Regex.Matches(text, "\\{StaticResource (\\w+)\\}")` over the raw markup. It then asserts that each captured group is one of the `x:Key` values collected from the parsed document. The pattern needs the literal word `StaticResource`, a single space, one run of word characters, and the closing brace straight after.

Anything else is not matched, so it is silently not checked. The comment says as much ("the pattern matches word keys only"). That is the gap.

Two examples show it. `Fill="{StaticResource Accent.Brush}"` fails to match today: `\w+` takes `Accent`, then meets the dot where it wants `}`. No assertion runs for that key. `Fill="{DynamicResource Accent.Brush}"` is never even considered.

With the new pattern, both yield the key `Accent.Brush`, which must then appear in `keys`. `Style="{StaticResource GoldButton}"` still yields `GoldButton`, exactly as now.

I want one pattern covering both markup extensions. It takes the key either positionally or after `ResourceKey=`, and allows any characters except braces, whitespace, commas and equals signs. Excluding braces is what keeps nested lookups out. For `{DynamicResource {x:Static SystemColors.HighlightBrushKey}}` the key position starts with `{`, so nothing matches. The inner `{x:Static ...}` does not begin with a resource keyword, so it does not match either.

Such system keys are not defined in the file, and checking them would be wrong. Excluding `=` stops `ResourceKey=CodeField` from being read as a key in itself. The optional `ResourceKey=` group is tried first and matches, so the capture is `CodeField`.

I considered a separate regex per extension, but a single alternation keeps one loop and one assertion. I also considered parsing attribute values through the XML tree instead of the raw text. The text scan already works, though, and it also catches references inside attribute values on any element. So I keep the text scan and only widen it.

The pattern becomes a static readonly field with a summary comment. That lets a second, small fact pin down its behaviour on literal strings, independent of what the view currently happens to contain. That fact checks four inputs:

- a plain key, which gives `GoldButton`
- a dotted dynamic key, which gives `Accent.Brush`
- the `ResourceKey=` spelling, which gives `CodeField`
- a nested `x:Static` lookup, which must not match at all

Without it, a later tightening of the pattern could quietly stop checking references again, and the main test would still pass.

The property-element form is a different problem, because it never contains the markup-extension braces. An element named `StaticResource` or `DynamicResource` carries its key in an unqualified `ResourceKey` attribute. I walk the already collected `elements` for those local names and read that attribute. I skip it when it is absent, since the key may be given as a child property element instead. I also skip it when it starts with a brace, for the same nested-lookup reason as above. Otherwise I assert it is in `keys`.

Dynamic references are held to the same rule as static ones. The window is probably loaded on its own from the manifest resource, so every key it uses should live in this file. A dynamic key that resolves nowhere would fall back silently at run time rather than fail, which is even more reason to check it here.

This tightens the existing checks and drops none. Every reference matched before is still matched with the same capture, now read from group 2 instead of group 1, because group 1 holds `Static` or `Dynamic`. The existing comment about word keys becomes false and is rewritten to describe the wider coverage. The event-handler assertion and everything above the resource check stay as they are.

@@ -22,6 +22,12 @@
         /// The xaml namespace, which holds the Name and Key attributes.
         /// </summary>
         static readonly XNamespace X = "http://schemas.microsoft.com/winfx/2006/xaml";
+        /// <summary>
+        /// A StaticResource or DynamicResource markup extension with a plain key, written
+        /// positionally or after ResourceKey=; a key holding braces, such as a nested x:Static
+        /// lookup, is left out. Group 2 holds the key.
+        /// </summary>
+        static readonly Regex Reference = new Regex("\\{(Static|Dynamic)Resource (?:ResourceKey=)?([^{}\\s,=]+)\\}");
 
         [Fact]
         public void ViewHoldsEveryNamedElementAndStyleTheCodeLooksUp() {
@@ -47,13 +53,28 @@
             Assert.Equal("Border", view.Root.Elements().Single(element => !element.Name.LocalName.StartsWith("Window.")).Name.LocalName);
 
             var keys = elements.Select(element => (string)element.Attribute(X + "Key")).Where(key => key != null).ToList();
-            // Every StaticResource reference must name a key defined in the file; the pattern
-            // matches word keys only.
-            foreach (Match reference in Regex.Matches(text, "\\{StaticResource (\\w+)\\}"))
-                Assert.Contains(reference.Groups[1].Value, keys);
+            // Every StaticResource and DynamicResource reference with a plain key must name a key
+            // defined in the file, whether written as a markup extension or as an element.
+            foreach (Match reference in Reference.Matches(text))
+                Assert.Contains(reference.Groups[2].Value, keys);
+            // The element form names its key in ResourceKey; a braced key is a nested lookup and
+            // is left out, as above.
+            foreach (XElement reference in elements.Where(element => element.Name.LocalName == "StaticResource" || element.Name.LocalName == "DynamicResource")) {
+                string key = (string)reference.Attribute("ResourceKey");
+                if (key != null && !key.StartsWith("{")) Assert.Contains(key, keys);
+            }
             // No event handler may be named in the view: no Click attribute and none ending in
             // Changed.
             Assert.DoesNotContain(elements, element => element.Attributes().Any(attribute => attribute.Name.LocalName == "Click" || attribute.Name.LocalName.EndsWith("Changed")));
         }
+
+        [Fact]
+        public void ResourceReferencePatternTakesPlainKeysOnly() {
+            Assert.Equal("GoldButton", Reference.Match("Style=\"{StaticResource GoldButton}\"").Groups[2].Value);
+            Assert.Equal("Accent.Brush", Reference.Match("Fill=\"{DynamicResource Accent.Brush}\"").Groups[2].Value);
+            Assert.Equal("CodeField", Reference.Match("Style=\"{StaticResource ResourceKey=CodeField}\"").Groups[2].Value);
+            // A nested lookup names no key in the file, so it must not be taken.
+            Assert.False(Reference.IsMatch("Fill=\"{DynamicResource {x:Static SystemColors.HighlightBrushKey}}\""));
+        }
     }
 }
